A pen stores its dash pattern as line and skip lengths, but it cannot say where those dashes fall along a line. Any drawing code that wants a dashed run has to interpret the raw numbers itself, including odd or unusable patterns and dashes that bend round a corner. Let a pen take a run of points and give back the stretches it actually draws, with solid pens giving the whole run. Loading must support this too: a pen loaded from data that carries no pattern must end up without one, rather than keeping its earlier pattern.

The pen carries a `m_dashPattern` array whose only explanation is the comment beside it: lengths of line and skip. The `dashPattern` property hands that array out and takes it back, and nothing beside it gives the numbers a meaning. The pen therefore knows what its dashes look like but cannot answer the question drawing code really has, which is which parts of a line get ink.

The cost falls on callers. I know of geometry code that takes `pen.dashPattern[1]` directly as the gap, which only works when the array is there and has at least two entries. A pattern with four entries has a second gap that such code never looks at. The rules for reading the pattern belong with the pen, so that each place that draws dashes does not invent its own.

I want two things on the class. One is a property, `dashRepeatLength`, giving the length of one pass through the pattern, with 0 meaning the line is unbroken. The other is a method, `breakLine`, which takes an array of `PointF` and returns the drawn stretches, each as its own array of points. The first is useful alone, because a caller can ask cheaply whether a pen is dashed at all.

I consider returning plain distances along the line instead of points. That is smaller, but it leaves the awkward half to the caller: turning distances into positions and noticing when a dash runs across a vertex. Returning point arrays lets a dash that bends keep its corner, and the drawing code can pass each stretch on as an ordinary polyline.

Take the points (0,0) and (10,0) with a non-solid style and the pattern {4, 2}. Today the pen can only offer the two numbers. With `breakLine` it returns two stretches, from (0,0) to (4,0) and from (6,0) to (10,0). The second dash ends exactly where the line ends, and because the walk only moves to the next entry when the current one is strictly shorter than what remains, no empty stretch trails behind it.

Corners are the reason the walk carries its state from one segment to the next. With the same pattern and the points (0,0), (3,0), (3,7), the first dash uses three units on the first segment and one on the second, so it comes back as (0,0), (3,0), (3,1). The gap then runs to (3,3) and the last dash covers (3,3) to (3,7). Restarting the pattern at each vertex would be simpler, but curves approximated by many short segments would then look solid.

Whether the pen is up or down is a separate flag and not the parity of the index into the array. That matters for a pattern with an odd number of entries. A single entry of 5 means five drawn, five skipped, and so on; parity of a wrapped index would leave the pen down for ever. The repeat length is still the sum of the entries, which for an odd pattern is half of the full on and off cycle, and the summary describes it as one pass through the pattern so that nobody reads more into it.

Several pens must count as unbroken. A `PenStyle.Solid` pen is unbroken whatever pattern it holds, which fits the ellipse code, since that already picks out solid pens by their style. A missing pattern, an empty one and one that adds up to zero are unbroken too. A negative entry has no sensible meaning as a length, so it makes the whole pattern unusable, and the comparison is written so that a NaN entry fails it as well. In all these cases `breakLine` returns one stretch holding a copy of the points, so the caller does not end up sharing its own array.

A very fine pattern on a very long line needs a limit, or the result becomes enormous for gaps nobody can see. I set it at 10000 passes through the pattern. With {4, 2} one pass is 6, so a line of length 60000 is still cut, and anything longer comes back whole. The same test catches a line whose length is infinite or NaN, because the condition asks for the ratio to be within the limit and treats everything else as unbroken.

Two small degenerate cases remain. Fewer than two points describe no line, so the result is empty. Repeated points and dashes of zero length would otherwise yield stretches with the same point twice, so a point equal to the previous one in a stretch is skipped, and a stretch needs at least two points to be returned. A zero entry in a line position therefore draws nothing, not a dot.

Loading has to change with this, because the answer is only as good as the pattern the pen holds. `readObject` looks for a pattern only when the version is above 1, and the comment there states that for older data the pattern keeps whatever value it had. The same happens in `readFromSpeed` when the flag after the colour is false: nothing touches the array. A pen that held {4, 2} and then loads a non-solid record without a pattern keeps {4, 2}, and would cut the ten-unit line above into two stretches although the data says nothing of the kind.

Both readers therefore set the pattern to null once the colour is read and before they look for a new one. The same pen then holds no pattern after loading, and the ten-unit line comes back as a single stretch. The bytes consumed stay as they are, so saved data is unaffected. If a load breaks off after that point, the pen has no pattern instead of the old one, which seems the more honest state. A freshly built pen without a pattern sees no difference.

I leave the lengths in the same units as the points. Tying them to the pen's width is tempting, as some drawing libraries do it, but the comment on the field speaks of lengths, and `m_width` is a plain integer that nothing next to it ties to the pattern. A caller that draws at a different scale can scale the points first. I also leave the geometry code that reads the gap directly alone; whether it should move to `breakLine` still has to be checked against what it does with that value.

Tests should pin down the straight and cornered examples with their exact points, the single-entry pattern, a solid pen that holds a pattern, and a negative entry. A line of length 60000 and a slightly longer one fix the limit on both sides. For loading, the case worth having is a pen with a pattern that reads a record without one, through each of the two readers, checking that `dashPattern` is null afterwards and that a record with a pattern still brings its own values.

@@ -4,6 +4,7 @@
  * current system variables. Equality compares style, colour ARGB and width but ignores the dash
  * pattern. writeObject and readObject use a versioned format, while writeToSpeed and readFromSpeed
  * put the fields into a separate byte block that the reader takes in full before parsing.
+ * breakLine cuts a run of points into the stretches that the dash pattern draws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		protected GbColor m_color;
 		protected int m_width;
 		protected float[] m_dashPattern;				// dash mode : length of (line , skip)
+		protected const int MaxDashRepeats = 10000;		// breakLine leaves a line whole beyond this
 		#endregion
 
 		#region copy
@@ -179,6 +181,25 @@
 			get { return m_dashPattern; }
 			set { m_dashPattern = value; }
 		}
+		/// <summary>
+		/// Length of one pass through dashPattern, or 0 when the pen draws an unbroken line: the
+		/// style is Solid, or the pattern is missing, adds up to nothing or has a negative entry.
+		/// </summary>
+		public double dashRepeatLength
+		{
+			get
+			{
+				if (m_dashStyle == PenStyle.Solid || m_dashPattern == null) return 0;
+				double sum = 0;
+				foreach (float v in m_dashPattern)
+				{
+					// Written this way round so that NaN is refused as well.
+					if (!(v >= 0)) return 0;
+					sum += v;
+				}
+				return sum;
+			}
+		}
 		public PenStyle dashStyle
 		{
 			get { return m_dashStyle; }
@@ -223,6 +244,79 @@
 			return (this==p);
 		}
 
+		#endregion
+
+		#region Dash layout
+		/// <summary>
+		/// Cuts the line through points into the stretches this pen draws. Pattern lengths are in
+		/// the units of the points, and the pattern runs on across vertices, so a stretch that
+		/// bends holds the vertices it passes. An unbroken pen gives one stretch with all points.
+		/// </summary>
+		public List<PointF[]> breakLine(PointF[] points)
+		{
+			List<PointF[]> dashes = new List<PointF[]>();
+			if (points.Length < 2) return dashes;
+
+			double total = 0;
+			for (int i = 1; i < points.Length; ++i)
+			{
+				total += distance(points[i - 1], points[i]);
+			}
+			double repeat = dashRepeatLength;
+			if (repeat == 0 || !(total / repeat <= MaxDashRepeats))
+			{
+				dashes.Add((PointF[])points.Clone());
+				return dashes;
+			}
+
+			List<PointF> dash = new List<PointF>();
+			dash.Add(points[0]);
+			// A flag and not the parity of index, so that a pattern of odd length alternates too.
+			bool down = true;
+			int index = 0;
+			double left = m_dashPattern[0];
+			for (int i = 1; i < points.Length; ++i)
+			{
+				PointF a = points[i - 1];
+				PointF b = points[i];
+				double length = distance(a, b);
+				double at = 0;
+				while (left < length - at)
+				{
+					at += left;
+					double t = at / length;
+					PointF p = new PointF((float)(a.X + ((double)b.X - a.X) * t), (float)(a.Y + ((double)b.Y - a.Y) * t));
+					if (down)
+					{
+						addPoint(dash, p);
+						if (dash.Count > 1) dashes.Add(dash.ToArray());
+						dash.Clear();
+					}
+					else
+					{
+						dash.Add(p);
+					}
+					down = !down;
+					index = (index + 1) % m_dashPattern.Length;
+					left = m_dashPattern[index];
+				}
+				left -= length - at;
+				if (down) addPoint(dash, b);
+			}
+			if (dash.Count > 1) dashes.Add(dash.ToArray());
+			return dashes;
+		}
+		private static void addPoint(List<PointF> dash, PointF p)
+		{
+			// A dash that ends on a vertex would otherwise hold that vertex twice.
+			if (dash.Count == 0 || dash[dash.Count - 1] != p) dash.Add(p);
+		}
+		private static double distance(PointF a, PointF b)
+		{
+			double dx = (double)b.X - a.X;
+			double dy = (double)b.Y - a.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
 		#endregion
 
 		#region Read & Write
@@ -277,8 +371,9 @@
 				m_width = reader.readInt32();
 			}
 			m_color.readFrom(reader.reader);
-			// Only version 2 and later carry the pattern flag; for older data m_dashPattern keeps
-			// whatever value it already had.
+			// Only version 2 and later carry the pattern flag. The pattern is cleared first, so a
+			// pen loaded from data without one does not keep the pattern it had before.
+			m_dashPattern = null;
 			if (nnn > 1)
 			{
 				if (reader.readBoolean())
@@ -336,6 +431,8 @@
 					m_dashStyle = (PenStyle)bb.ReadSByte();
 					m_width = bb.ReadInt32();
 					m_color.readFromSpeed(bb, model);
+					// As in readObject, data without a pattern leaves the pen without one.
+					m_dashPattern = null;
 					if (bb.ReadBoolean())
 					{
 						int count = StObject.Read7BitEncodedInt(bb);
